When several map items share one spot, GetCollisionFreePosition does not spread them around it. Each further candidate drifts away to the west, up to three increments off in the first pass, while nearer free positions are skipped and nothing east of the spot is ever tried. The search also spends a check on the requested position itself.

Candidates should surround the requested position evenly, with the eight places one increment away tried before anything farther out. The first candidate should stay what it is today, and the requested position itself should never be returned. Markers then stay next to the place they describe.

GetCollisionFreePosition walks through a small table of latitude and longitude pairs, multiplies each by multiplyUnit and increment, and stops at the first position whose id is not in _trackedPositions. The table reads like the eight neighbours of a point: its first entries are (-1,0) and (-1,-1). The loop does not use them as neighbours, though. It adds each pair to finalLat and finalLon, which still hold the previous candidate, so every entry becomes a step from wherever the search last stood.

The comment above the table spells out the result. In increment units, with latitude first, pass one visits (-1,0), (-2,-1), (-2,-2), (-1,-3), (0,-3), (1,-2), (1,-1) and then (0,0). Longitude is never positive in that sequence, and it reaches three increments to the west. Pass two is the same figure at double size, so going further never corrects the lean. The last check of each pass lands back on the starting point, which is of little use when the search is meant to find somewhere else.

Take a requested position of latitude 10 and longitude 20 that is tracked, along with the position one increment south of it. Today the first candidate is roughly 9.999998, 20, which is taken, and the second is roughly 9.999996, 19.999998. That is two increments off in latitude although 9.999998, 19.999998 is free and closer. Measuring from the requested point makes that closer position the second candidate, so it is the one that comes back.

A group shows it more clearly. Suppose five items sit on the same coordinates, each is claimed in turn, and ids distinguish positions one increment apart. The first keeps the spot, and today the other four land at (-1,0), (-2,-1), (-2,-2) and (-1,-3), a tail trailing off to the south-west. Measured from the centre they land at (-1,0), (-1,-1), (0,-1) and (1,-1), all touching the original. Once eight extra items are placed, the ring around the spot is complete on every side, east included.

The remedy is to compute every candidate from lat and lon directly, scaled by the ring number. The table values are already right for that, and so is their order, so they stay as they are. Because the first entry is applied to the requested point in both schemes, the first candidate is unchanged, and a caller that only ever meets one collision gets the same answer as before. From the second candidate on, the returned positions differ, which is the point of the work.

I could keep the accumulation and rewrite the table as differences between neighbouring ring positions. That needs a special move between rings and leaves the table as hard to read as it is now, with a comment needed to decode it. I could also visit every cell on the border of each ring, which from ring two onward would fill gaps such as (-2,-1). That makes the number of lookups per ring grow with its size, and it could become expensive if ids are coarser than one increment. Eight checks per ring is what the search costs today, and I prefer to keep it.

Once nothing accumulates, finalLat and finalLon have no job, and neither do the flag and the counter that steer the nested while loops. An outer loop over rings and an inner one over the table, returning as soon as a free id appears, says the same thing with less state. The search still has no upper limit, just as now: it keeps widening until something is free. The table also deserves a name that says what its values are, so I call it ringOffsets.

One consequence needs stating openly. Today the eighth check of a pass can hand back the requested position if that position is untracked while the seven others are taken. With offsets from the centre this cannot happen, because no table entry is (0,0). Callers probably ask only after finding the position in use, so this should not matter to them, but the summary should say it. I do not add an up-front check of the requested position, since that would change the answer for a free spot, which is a separate question.

The edges of the coordinate range are not handled today and I leave them alone. A request at longitude -180 already produces a candidate just beyond it, and the eastern offsets now do the same at 180. If ids round more coarsely than the increment, the first rings may map to the same id as the centre; the loop then simply moves outward, which is also how it copes now.

A test should track a position, then repeatedly ask for a free one and claim it. The first eight results should each lie at most one increment from the centre on both axes, be distinct, and include some on the eastern side, with the ninth falling on ring two at (-2,0). How finely MapItem builds its ids still has to be checked before fixing those numbers. The comments describing the old walk must change too, as they would be false.

@@ -1,8 +1,8 @@
 /*
  * Records which map positions are in use, keyed by the id that MapItem builds from a latitude and
  * longitude. TrackPosition claims a position and throws if it is already taken.
- * GetCollisionFreePosition searches outward from a requested position for one whose id is not yet
- * tracked, and Reset forgets every claim.
+ * GetCollisionFreePosition searches outward, in rings centred on a requested position, for one
+ * whose id is not yet tracked, and Reset forgets every claim.
  */
 namespace RenvaRex.Core.ViewModels.Maps.Data
 {
@@ -51,24 +51,20 @@
         }
 
         /// <summary>
-        /// The returned position is not tracked here; callers must pass it to TrackPosition to
-        /// claim it.
+        /// Tries eight positions on each ring around the given one, starting with the ring one
+        /// increment away and moving out by one increment per ring. The given position itself is
+        /// never returned. The returned position is not tracked here; callers must pass it to
+        /// TrackPosition to claim it.
         /// </summary>
         public Coordinate GetCollisionFreePosition(double lat, double lon)
         {
             float increment = 0.000002f;
-            double finalLat = lat;
-            double finalLon= lon;
 
-            var collisionFreeLocation = false;
-            var latLonId = "";
-
-            var multiplyUnit = 1;
-            var loopCounter = 1;
-            // The eight steps cancel out over a pass, so each pass ends back at the start. In
-            // increment units, pass one visits (-1,0), (-2,-1), (-2,-2), (-1,-3), (0,-3), (1,-2),
-            // (1,-1), then (0,0). Pass two repeats the same steps at double size.
-            var incrementDecrementArray = new List<Tuple<int, int>>
+            // Latitude and longitude offsets from the requested position, not steps from one
+            // candidate to the next. In increment units, ring one visits (-1,0), (-1,-1), (0,-1),
+            // (1,-1), (1,0), (1,1), (0,1), then (-1,1). Ring two visits the same directions at
+            // double the distance.
+            var ringOffsets = new List<Tuple<int, int>>
             {
                 new Tuple<int, int>(-1,0),
                 new Tuple<int, int>(-1,-1),
@@ -80,29 +76,27 @@
                 new Tuple<int, int>(-1,1),
             };
 
-            while (!collisionFreeLocation)
+            // There is no outer limit: the rings widen until an untracked id turns up.
+            for (var ring = 1; ; ring++)
             {
-                // Offsets accumulate in finalLat and finalLon rather than being applied from the
-                // original point. The search stops at the first untracked id, even in the middle
-                // of a pass.
-                loopCounter = 0;
-                while (!collisionFreeLocation && loopCounter < incrementDecrementArray.Count)
+                foreach (var offset in ringOffsets)
                 {
-                    finalLat += incrementDecrementArray[loopCounter].Item1 * multiplyUnit * increment;
-                    finalLon += incrementDecrementArray[loopCounter].Item2 * multiplyUnit * increment;
-                    latLonId = MapItem.GetPositionIdForLatAndLong(finalLat, finalLon);
-                    collisionFreeLocation = !_trackedPositions.ContainsKey(latLonId);
-                    loopCounter++;
+                    // Always measured from lat and lon, so every ring stays centred on the
+                    // requested position.
+                    var candidateLat = lat + offset.Item1 * ring * increment;
+                    var candidateLon = lon + offset.Item2 * ring * increment;
+                    var candidateId = MapItem.GetPositionIdForLatAndLong(candidateLat, candidateLon);
+
+                    if (!_trackedPositions.ContainsKey(candidateId))
+                    {
+                        return new Coordinate()
+                        {
+                            Latitude = candidateLat,
+                            Longitude = candidateLon
+                        };
+                    }
                 }
-
-                multiplyUnit++;
             }
-
-            return new Coordinate()
-            {
-                Latitude = finalLat,
-                Longitude = finalLon
-            };
         }
     }
 }
